The surrogate replaces every type that implements IDataContext with its XML string form, with no exceptions. A context class that has a perfectly good data contract of its own can therefore never be sent under that contract once the surrogate is installed.

Let whoever creates the surrogate name the context types that should keep their own contract, in both directions and including types derived from them. Members declared as plain IDataContext must go on travelling as the XML string. Naming IDataContext itself, or a type that is not a context, should be refused with an argument exception. A surrogate created without arguments must behave exactly as today.

The decision to replace a type is made by one test, typeof(IDataContext).IsAssignableFrom(type), which stands in GetDataContractType and again, applied to targetType, in GetDeserializedObject. It consults nothing but the type hierarchy. The surrogate has no state that could influence it, so a program either installs the surrogate and gets the string form for all contexts, or leaves it out and gets it for none. A context class with a well-formed contract of its own has no middle way, and that is the need here.

Take a class OrderContext that implements IDataContext and carries its own data contract attributes. Today GetDataContractType(typeof(OrderContext)) gives typeof(DataContextSurrogate), and so does typeof(IDataContext), while typeof(string) comes back as it is. With a surrogate created as new DataContextSurrogate(typeof(OrderContext)), the first call gives typeof(OrderContext), and the other two answers do not move. With new DataContextSurrogate() all three answers are what they are now.

The two directions have to agree. If GetDataContractType leaves OrderContext alone but GetDeserializedObject still sees a context type, it casts an OrderContext instance to DataContextSurrogate and fails with an InvalidCastException. I therefore put the question in one private method, IsReplaced, and have both members ask it. For a target type of OrderContext the object then comes back as the serializer built it, and for any other context type the string is handed to DataContextSerializer.Deserialize as before. GetObjectToSerialize also plays a part: it probably decides by whether the target type is the surrogate, in which case it follows the new mapping by itself, and that is worth confirming.

A subclass outside this one is not an easy route to the same result, because the interface members are implemented explicitly and are not virtual. Reading the answer off the type, for instance by looking for DataContractAttribute on each context, is tempting because it needs no setting. But it would silently change what existing programs put on the wire for any context that already has the attribute. An explicit list given at construction keeps the present format until somebody asks for something else.

I match the list by assignability and not by equality. Suppose OrderContext is listed and a member declared as OrderContext holds an instance of a derived RushOrderContext. With equality, the declared type would keep its contract while the runtime type would still map to the surrogate, and the serializer would get contradictory answers about one object. Asking ownContractType.IsAssignableFrom(type) makes the derived class follow its base. An interface that extends IDataContext can be listed in the same way and covers its implementations. The serializer still needs to know about derived types through its usual known-type rules.

A member declared as IDataContext is a different matter. No listed type can be assigned from the interface itself, so IsReplaced(typeof(IDataContext)) stays true and such members keep the string form, whatever they hold. That is the sensible result, since the interface has no contract for a reader to go by. For the same reason I refuse typeof(IDataContext) as an entry: it is assignable from every context and would switch the replacement off altogether. Types that are not contexts are refused too, because listing them could only be a mistake; a null entry falls under the same check. Both give an ArgumentException, and a null array gives an ArgumentNullException.

The class is both the provider of the mapping and the carrier that holds SurrogateString, and this shapes how the list is stored. The data contract serializer creates carriers without running a constructor, so a field initializer would not help there. I let a null field mean that nothing is exempt, which is also the state the parameterless constructor leaves. The field has no DataMemberAttribute, and because the class is marked with DataContractAttribute only marked members are serialized, so the list does not reach the wire. The array is cloned, so a caller who alters its own array later does not change a surrogate already in use.

The new constructor takes a params array. Code that writes new DataContextSurrogate() keeps binding to the parameterless one, as C# prefers that over an expanded params call. Both ends of a connection must name the same types, though: a reader that has not been told about OrderContext expects a SurrogateString and will not find one. That belongs in the comment beside the mapping, since no check on one side can detect it.

Tests should pin down a round trip of a listed type through a DataContractSerializer, with its own members in the XML and no SurrogateString, and the same for a derived type. A member declared as IDataContext that holds a listed type should still produce the string form and come back as a context. The output of a surrogate created without arguments should match today's, and the refused arguments, namely a null array, a null entry, typeof(IDataContext) and typeof(string), deserve a case each.

@@ -2,7 +2,8 @@
  * Lets data contract serialization carry IDataContext objects by swapping them for this class.
  * GetDataContractType maps context types to the surrogate, GetObjectToSerialize wraps a context as
  * the XML string from DataContextSerializer.Serialize, and GetDeserializedObject rebuilds it with
- * DataContextSerializer.Deserialize. Other types pass through unchanged.
+ * DataContextSerializer.Deserialize. Other types pass through unchanged, and so do the context
+ * types named in the constructor, which keep their own data contract.
  */
 using System;
 using System.CodeDom;
@@ -17,6 +18,11 @@
 	[DataContractAttribute()]
 	public class DataContextSurrogate : IDataContractSurrogate, IExtensibleDataObject {
 		#region Свойства и поля
+
+		/// <summary>
+		/// Типы контекста, сохраняющие собственный контракт данных; null, если таких типов нет.
+		/// </summary>
+		private readonly Type[] ownContractTypes;
 
 		/// <summary>
 		/// Строковое выражение.
@@ -37,17 +43,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Определяет, заменяется ли указанный тип на строковое выражение.
+		/// </summary>
+		private bool IsReplaced(Type type) {
+			if(!typeof(IDataContext).IsAssignableFrom(type)) return false;
+			// The serializer creates instances without running a constructor, so null is valid here.
+			if(ownContractTypes == null) return true;
+			foreach(Type ownContractType in ownContractTypes) {
+				// Derived types follow their base, so declared and runtime types get the same answer.
+				if(ownContractType.IsAssignableFrom(type)) return false;
+			}
+			return true;
+		}
+
 		Type IDataContractSurrogate.GetDataContractType(Type type) {
 			// Any type assignable to IDataContext, the interface itself or an implementation, is
-			// replaced by this class.
-			return typeof(IDataContext).IsAssignableFrom(type) ? typeof(DataContextSurrogate) : type;
+			// replaced by this class, unless the constructor was told that it keeps its own contract.
+			// The writing and the reading side must name the same types.
+			return IsReplaced(type) ? typeof(DataContextSurrogate) : type;
 		}
 
 		object IDataContractSurrogate.GetDeserializedObject(object obj, Type targetType) {
 			if(obj == null) throw new System.ArgumentNullException("obj");
-			// When targetType is a context type, obj is cast to the surrogate, so its
+			// When targetType is a replaced context type, obj is cast to the surrogate, so its
 			// SurrogateString must hold the XML written on export.
-			return typeof(IDataContext).IsAssignableFrom(targetType) ? DataContextSerializer.Deserialize(((DataContextSurrogate)obj).SurrogateString) : obj;
+			return IsReplaced(targetType) ? DataContextSerializer.Deserialize(((DataContextSurrogate)obj).SurrogateString) : obj;
 		}
 
 		void IDataContractSurrogate.GetKnownCustomDataTypes(Collection<Type> customDataTypes) {
@@ -79,6 +100,21 @@
 			ExtensionData = null;
 		}
 
+		/// <summary>
+		/// Создание замены, при которой указанные типы контекста и их наследники сохраняют собственный контракт данных.
+		/// </summary>
+		/// <param name="ownContractTypes">Типы, реализующие IDataContext, кроме самого IDataContext.</param>
+		public DataContextSurrogate(params Type[] ownContractTypes) : this() {
+			if(ownContractTypes == null) throw new System.ArgumentNullException("ownContractTypes");
+			foreach(Type ownContractType in ownContractTypes) {
+				// IDataContext itself would switch the replacement off for every context.
+				if(ownContractType == typeof(IDataContext) || !typeof(IDataContext).IsAssignableFrom(ownContractType)) {
+					throw new System.ArgumentException("Each type must implement or extend IDataContext.", "ownContractTypes");
+				}
+			}
+			this.ownContractTypes = (Type[])ownContractTypes.Clone();
+		}
+
 		public ExtensionDataObject ExtensionData {
 			get;
 			set;
